Achievement progress can be recorded but not read back. The manager keeps a running total per achievement type and sub id, and a list of crafted weapon ids. Yet the only questions it answers are whether one weapon id was ever crafted and whether any counter has progress at all. An achievement screen or reward check cannot ask how far a given achievement has gone, what a type adds up to across its sub ids, or how many distinct weapons were crafted. These values should be readable without giving callers a way to change the stored progress by accident.

Today the manager holds two pieces of state. One is a list of counters, each a type, a sub id and a value. The other is a list of weapon ids crafted at least once. AddAchievementValue and MakeWeaponRecord change this state, and each change is saved straight away. Load and Save move it to and from PlayerPrefs. The read side is thin. isMakeWeapon answers yes or no for one id, and IsRewardAchievement reports only whether any counter is above zero. The value of a counter is never exposed, so whatever shows progress or decides a reward has nothing to read.

The simplest reader is a lookup of one counter by its type and sub id. AddAchievementValue already does this lookup with a Find lambda on m_counters. I want the reader and the writer to match pairs by exactly the same rule. If they drifted apart, a reader could report 0 for a pair the writer had been adding to. So I pull that lambda into a private FindCounter(type, sub) that returns the counter or null. AddAchievementValue will call it in place of its inline Find, and GetAchievementValue(type, sub) will call it too. Behaviour in AddAchievementValue does not change: the same predicate runs over the same list.

When no counter exists for a pair, GetAchievementValue returns 0 rather than null or an exception. From a caller's view, "never added" and "added up to zero" mean the same thing: no progress. A sentinel would push a check onto every call site. The reader must not create a counter either. Doing so would change m_counters, and the next Save would write an entry nobody asked for. So the reader only looks and falls back to 0.

A sum per type is the second reader. Sub ids split one achievement type into variants. The comment's own example is MakeWeapon with sub 5, which suggests per-weapon progress. A goal such as "craft N weapons of any kind" needs the total across subs. GetAchievementTotal(type) walks m_counters with the same indexed loop Save uses and adds up the values whose type matches. It returns 0 when the type has no counters.

To list what exists for a type, GetAchievementSubs(type) returns the sub ids that have a counter of that type. They come in the order their counters were created. That order holds after a reload as well, because Save writes counters in list order and Load appends them in the order it reads them. The result is a fresh List<int>, so the caller can sort or trim it freely.

For the weapon record, GetMakeWeaponCount returns the number of distinct crafted ids. The list holds no duplicates, because MakeWeaponRecord adds only unseen ids, so the count is the number of distinct weapons. GetMakeWeaponIds returns a copy of m_makeWeapons and not the list itself. Handing out the live list would let a caller add an id that later gets saved. It would also let a caller add a duplicate and break the uniqueness the m_makeWeapons comment promises. The copy keeps every change going through MakeWeaponRecord and its Save.

Two simpler options were on the table. Making the Counter class and the lists public would expose the very fields whose invariants the comments describe. It would also let any caller bypass Save. Adding one "get everything" method that returns the counters as a dictionary would force callers to rebuild the (type, sub) key themselves. Small typed readers keep the class in charge of its own state.

Negative values need a word. AddAchievementValue adds the value as given, so a counter can fall below zero. GetAchievementValue and GetAchievementTotal report that value exactly and do not clamp it. Clamping would hide what is actually stored and would differ from IsRewardAchievement, which already compares with `0 < c.value`. A counter that was created and then brought back to 0 still counts as existing. GetAchievementSubs will list its sub id, while GetAchievementValue returns 0 for it. I note this in the summary comments by saying "has a counter" and not "has progress".

Timing matters too. All readers work on the in-memory lists, and the header comment already says Load replaces those lists from PlayerPrefs and must run first. Before Load, every reader reports empty progress: 0, an empty list, a count of 0. After Load they report the stored state. The title screen calls Load on the manager, so readers used after that point see saved data. I extend the header comment to say that readers reflect memory and report nothing before Load, so nobody mistakes an empty answer for lost progress.

Here is one example. Start from an empty state and call AddAchievementValue(MakeWeapon, 1, 5) twice, then AddAchievementValue(MakeWeapon, 3, 7). Under the present lines, the only query that says anything is IsRewardAchievement, and it returns true. There is no way to learn that sub 5 stands at 2. Under the new lines, GetAchievementValue(MakeWeapon, 5) gives 2 and GetAchievementValue(MakeWeapon, 6) gives 0 without creating a counter. GetAchievementTotal(MakeWeapon) gives 5, and GetAchievementSubs(MakeWeapon) gives [5, 7]. A second example: MakeWeaponRecord(10), MakeWeaponRecord(3), MakeWeaponRecord(10). Afterwards GetMakeWeaponCount gives 2 and GetMakeWeaponIds gives [10, 3]. Adding 99 to that returned list leaves isMakeWeapon(99) false.

Nothing that callers use today changes. isMakeWeapon keeps its name and meaning, and the inventory code that calls it is unaffected. Load and Save are untouched, so the stored JSON and the encrypted string under Config.SAVE_ACHIEVEMENT_KEY stay byte for byte what they were. The Counter class comment names AddAchievementValue as the reason pairs stay unique. It will still be true, and I will reword it to say the match comes from FindCounter.

A test should pin down several things. GetAchievementValue returns 0 for an unseen pair and leaves m_counters the same size, which can be seen when GetAchievementSubs stays empty. Values and totals match the examples above, including a negative add that takes a total below zero. GetAchievementSubs keeps creation order after a Save and Load round trip. GetMakeWeaponIds is a copy that callers can change without effect. Another test should confirm that after a Save and a fresh Load the readers return the same numbers as before the reload.

@@ -4,7 +4,8 @@
  * Config.SAVE_ACHIEVEMENT_KEY. Every change goes straight to Save, which writes the whole
  * in-memory state. Load replaces both lists from PlayerPrefs. Load therefore has to run before any
  * change; otherwise the first Save overwrites the stored progress with only what was added since
- * start.
+ * start. The readers (counter values, per-type totals, crafted weapon ids) report the in-memory
+ * state, so before Load they report no progress at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// One running total per (type, sub) pair. The pair stays unique in m_counters because
-	/// AddAchievementValue reuses a match before it creates a new counter.
+	/// AddAchievementValue reuses the match FindCounter returns before it creates a new counter.
 	/// </summary>
 	class Counter
 	{
@@ -44,6 +45,23 @@
 		return m_makeWeapons.Contains(weaponId);
 	}
 
+	/// <summary>
+	/// Number of distinct weapon ids crafted at least once.
+	/// </summary>
+	public int GetMakeWeaponCount()
+	{
+		return m_makeWeapons.Count;
+	}
+
+	/// <summary>
+	/// Copy of the crafted weapon ids in the order they were first recorded; changing the copy
+	/// leaves the record untouched.
+	/// </summary>
+	public List<int> GetMakeWeaponIds()
+	{
+		return new List<int>(m_makeWeapons);
+	}
+
 	public void MakeWeaponRecord(int weaponId)
 	{
 		// Saves only on a first record, so repeat crafts of the same id don't rewrite PlayerPrefs.
@@ -54,11 +72,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Current total of one (type, sub) counter; 0 when nothing has been added for the pair yet.
+	/// Looking up a missing pair creates no counter.
+	/// </summary>
+	public int GetAchievementValue(AchievementType type, int sub)
+	{
+		Counter counter = FindCounter(type, sub);
+		return (counter != null) ? counter.value : 0;
+	}
+
+	/// <summary>
+	/// Sum of every counter of one type across all its sub ids; 0 when the type has none.
+	/// </summary>
+	public int GetAchievementTotal(AchievementType type)
+	{
+		int total = 0;
+		for(int nIndex = 0; nIndex < m_counters.Count; ++nIndex)
+		{
+			if(m_counters[nIndex].type == type)
+			{
+				total += m_counters[nIndex].value;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sub ids that have a counter of the given type, in the order their counters were created.
+	/// A counter brought back to 0 still has its sub id listed.
+	/// </summary>
+	public List<int> GetAchievementSubs(AchievementType type)
+	{
+		List<int> subs = new List<int>();
+		for(int nIndex = 0; nIndex < m_counters.Count; ++nIndex)
+		{
+			if(m_counters[nIndex].type == type)
+			{
+				subs.Add(m_counters[nIndex].sub);
+			}
+		}
+		return subs;
+	}
+
 	public void AddAchievementValue(AchievementType type, int value, int sub)
 	{
 		// Adding 1 to (MakeWeapon, 5) twice: the first call finds nothing, creates the counter at
 		// 0 and makes it 1; the second call finds it and makes it 2.
-		Counter counter = m_counters.Find(c => c.type == type && c.sub == sub);
+		Counter counter = FindCounter(type, sub);
 		if(counter == null)
 		{
 			counter = new Counter();
@@ -126,4 +187,13 @@
 		string json = Json.Serialize(data);
 		PlayerPrefs.SetString(Config.SAVE_ACHIEVEMENT_KEY, Util.Encrypt(json));
 	}
+
+	/// <summary>
+	/// The counter for a (type, sub) pair, or null if none has been created. Shared by the writer
+	/// and the readers so both match pairs by the same rule.
+	/// </summary>
+	private Counter FindCounter(AchievementType type, int sub)
+	{
+		return m_counters.Find(c => c.type == type && c.sub == sub);
+	}
 }
